Setting up a controller board's hardware identification fails outright when the adjustment objects for board id or board version cannot be looked up for the device type, even though they are only a fallback for refused reads. Setup should succeed without them, and the regular reads should work as usual. If a regular read is then refused with ETalkResultRoutingProhibited and that value has no fallback item, including after the items have been reset, the caller should get the original refusal, not a made-up value or an unrelated error. Where the fallback item exists, the fallback should work as it does now.

InitObjectItems looks up BoardIdAdjustment and BoardVersionAdjustment before it calls the base setup for ControllerBoardHardwareInfo. The two lookups are unguarded, and the comment above them says plainly that a failed lookup throws out of the method before the base setup runs. So the items that matter only when the normal path is refused decide whether the normal path gets set up at all. That is the wrong way round: an optional resource is being treated as a required one.

The effect reaches further than the two getters. ControllerBoard creates this object itself and exposes it through a get-only property, so a device type that lacks one adjustment object probably cannot have its controller board created at all. A user of such a device would lose everything on the board object for the sake of a fallback that may never be needed.

Take a device type for which BoardIdAdjustment resolves and the BoardVersionAdjustment lookup throws. Today the first field is assigned, the second lookup throws, and the return statement that runs the base setup is never reached. With the new lines the first field holds its item, the second is null, and the base setup runs. If the base read of the variant then yields 3, GetHardwareVariant returns 3, because the fallback is never consulted on that path.

Tolerating a failed lookup is only half the job, because the getters have to cope with a null item. At present the catch filter looks only at e.Result, so a refusal is swallowed and ReadValue is called with whatever the field holds. With null there, the outcome depends on ReadValue: probably an error about a null item, or possibly no assignment at all, which would hand back the initial 0 as if it were a real hardware variant. Neither tells the caller that routing was prohibited.

I therefore make the presence of the fallback item part of the exception filter. In the example above, when the base read of the variant is refused with ETalkResultRoutingProhibited, the filter is false and the ValueItemException simply carries on to the caller with its Result intact. When the item is present, the filter is true for exactly the same result code as now, and ReadValue runs with the same arguments as before.

I prefer the filter to checking for null after the catch and throwing again. The existing code stores the exception in ex and leaves the catch block, so rethrowing it from there would reset its stack trace unless I brought in extra machinery for that. An exception that is never caught needs no such care. The filter is also already the place where these getters decide whether a failure qualifies for the fallback, so the new condition belongs there.

The timing of the null check matters too. I considered copying the field into a local variable before the base read, but the base read might set the items up again after a reset; I would have to check that. A filter evaluates the field at the moment the refusal arrives, which is closest to what the present code does when it passes the field to ReadValue afterwards. This does not make the getters safe against a concurrent reset, and I am not claiming that it does.

A null item is not a new state, either. The field summary already says that ResetObjectItems clears both items, so a refused read after a reset meets the same problem today. The same filter covers it: the caller sees the refusal. That is a visible difference for anyone calling a getter in that state, and I think it is the honest answer, since there is nothing left to read the value from.

For the lookups I put the guard in one small private method that takes the function object and returns either the item or null. Each lookup is guarded on its own, so a missing version object does not cost the board its id fallback. Because the result is always assigned, running InitObjectItems again with a failing lookup also clears an older item and does not leave it behind. Moving the lookups after the base setup would be a smaller change, but they would still throw out of the constructor, so it solves nothing.

The catch in that method is broad. I do not know which exception type the repository uses for an unknown combination, and that should be checked; if there is a specific type, narrowing the catch would be better. To limit what it can hide, I fetch the repository instance outside the try, so a repository that cannot be obtained at all still surfaces. The cost is that the reason for a failed lookup is dropped. I accept that, because until a read is refused the failure has no consequence, and once one is refused the caller gets the routing result, which is what they can act on.

The return value of InitObjectItems stays as it is. Its comment says that it reflects only the base setup and not the fallback lookups, and that remains the right contract: a missing fallback is not a failed initialisation. Returning false for it could make a caller treat a usable object as broken. Several other comments do need to follow the behaviour, namely the one about lookups throwing, the summary of the two fields, and the getter summaries, which currently promise the adjustment read for every refusal.

Tests should pin down the combinations and not just the constructor. With a lookup that throws for one adjustment object, construction succeeds and the base reads return their values; a refused read of that value raises ValueItemException with ETalkResultRoutingProhibited, while the other value still comes from its adjustment item. A refusal after ResetObjectItems should raise the same exception. Two cases guard what must not move: a refusal with both items present still reads the adjustment object, and a ValueItemException with any other result still passes straight through. It depends on the repository singleton how easily a failing lookup can be arranged; picking a device type without these objects may be the simplest way.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Fallback items for the two getters; set by InitObjectItems and cleared by
-        /// ResetObjectItems.
+        /// ResetObjectItems. An item is also null when its lookup fails for the device type; the getter
+        /// that belongs to it then has nothing to fall back to.
         /// </summary>
         private IDeviceObjectItem _hardwareIdObjectItem;
         private IDeviceObjectItem _hardwareVariantObjectItem;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Tries the base read first. If the connection is refused with ETalkResultRoutingProhibited, the
-        /// adjustment object BoardIdAdjustment is read instead. Other ValueItemException results
+        /// adjustment object BoardIdAdjustment is read instead, provided that its item is available.
+        /// Without that item the refusal itself reaches the caller. Other ValueItemException results
         /// are not caught.
         /// </summary>
         public override ushort GetHardwareIdentifier(byte callerId)
@@ -55,7 +57,7 @@
             {
                 boardId = base.GetHardwareIdentifier(callerId);
             }
-            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultRoutingProhibited)
+            catch (ValueItemException e) when (CanFallBack(e, _hardwareIdObjectItem))
             {
                 ex = e;
             }
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// Follows the same pattern as GetHardwareIdentifier: a base read first and, on
-        /// ETalkResultRoutingProhibited, a read of BoardVersionAdjustment. Other ValueItemException
-        /// results are not caught. On the fallback path, 0 is returned if ReadValue does not assign
-        /// the value.
+        /// ETalkResultRoutingProhibited, a read of BoardVersionAdjustment if its item is available.
+        /// Without that item the refusal itself reaches the caller. Other ValueItemException results
+        /// are not caught. On the fallback path, 0 is returned if ReadValue does not assign the
+        /// value.
         /// </summary>
         public override ushort GetHardwareVariant(byte callerId)
         {
@@ -84,7 +87,7 @@
             {
                 boardVersion = base.GetHardwareVariant(callerId);
             }
-            catch (ValueItemException e) when (e.Result == CommResultT.ETalkResultRoutingProhibited)
+            catch (ValueItemException e) when (CanFallBack(e, _hardwareVariantObjectItem))
             {
                 ex = e;
             }
@@ -99,20 +102,46 @@
 
         public override bool InitObjectItems()
         {
-            // The fallback lookups are not wrapped in a try, so a failed lookup throws out of this
-            // method before the base setup runs.
-            var doir = Ixmeto.G5.DeviceControl.DeviceObjectItemMapping.DeviceObjectItemRepository.Instance;
-            const EFunctionsGroups deviceObjectItemGroup = EFunctionsGroups.ControllerBoardVersionInformation;
-
-            _hardwareIdObjectItem =
-                doir.GetDeviceObjectItem(DeviceType, deviceObjectItemGroup, EFunctionObject.BoardIdAdjustment);
-
-            _hardwareVariantObjectItem =
-                doir.GetDeviceObjectItem(DeviceType, deviceObjectItemGroup, EFunctionObject.BoardVersionAdjustment);
+            // The fallback items are optional. A failed lookup leaves its item null, and the base setup
+            // below still runs. Each lookup stands alone, so one missing object does not cost the other.
+            _hardwareIdObjectItem = FindFallbackItem(EFunctionObject.BoardIdAdjustment);
+            _hardwareVariantObjectItem = FindFallbackItem(EFunctionObject.BoardVersionAdjustment);
 
             // The result reflects only the base setup for ControllerBoardHardwareInfo, not the two
             // fallback lookups above.
             return InitObjectItems(EFunctionsGroups.ControllerBoardHardwareInfo);
+        }
+
+        /// <summary>
+        /// Looks up one fallback item in the ControllerBoardVersionInformation group. Returns null if
+        /// the lookup fails for this device type.
+        /// </summary>
+        private IDeviceObjectItem FindFallbackItem(EFunctionObject functionObject)
+        {
+            // Only the lookup itself is guarded. A repository that cannot be obtained still throws.
+            var doir = Ixmeto.G5.DeviceControl.DeviceObjectItemMapping.DeviceObjectItemRepository.Instance;
+            const EFunctionsGroups deviceObjectItemGroup = EFunctionsGroups.ControllerBoardVersionInformation;
+
+            try
+            {
+                return doir.GetDeviceObjectItem(DeviceType, deviceObjectItemGroup, functionObject);
+            }
+            catch (Exception)
+            {
+                // A missing fallback matters only once a base read is refused, and the getter then
+                // lets that refusal through to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed base read may be replaced by reading the fallback item. This takes
+        /// both a refusal with ETalkResultRoutingProhibited and an item to read from. It is used as an
+        /// exception filter, so on false the exception passes on uncaught.
+        /// </summary>
+        private static bool CanFallBack(ValueItemException e, IDeviceObjectItem fallbackItem)
+        {
+            return e.Result == CommResultT.ETalkResultRoutingProhibited && fallbackItem != null;
         }
 
         public override void ResetObjectItems()
